When the member export to Access fails, the only evidence is a message box holding the step name, the error source and the description. The error code, interface error and help reference are fetched and then thrown away. Nothing says which table, Access file or SQL database the export was using. Nothing is recorded anywhere once the box is closed, and an exception from package execution leaves no trace at all.

Failures should carry the full error details and the export's context. They should also be written to the application trace, so unattended or repeated exports can be diagnosed afterwards.

DoExport builds the DTS package, runs it and then hands it to tracePackageError. That method walks the steps from 1 to Count. For each step whose ExecutionResult is Failure, it calls GetExecutionErrorInfo, which fills six out variables. It copies iErrorCode and iHelpContext into lErrorCode and lHelpContext and then never uses either. The message it builds is the step name followed by " failed", the source and the description. sHelpFile and sInterfaceError are dropped the same way. The OLE DB error code is often the most specific piece of information a DTS failure carries, and the box never shows it.

The message also lacks context. DoExport is called with a destination table name and a query, and the Access path comes from the startup folder plus "DB" plus the configured file name. When the box says the data pump step failed, the user cannot tell which table or which database file was involved. That matters because several export classes probably follow the same pattern and show near-identical boxes. A wrong Access path is also one of the likeliest causes of a failure here, and the message never shows that path.

The third gap is persistence. MsgBox is the only output. Once OK is pressed, nothing remains. Any export run without someone watching the screen leaves no record. The same is true when goPackage.Execute raises an exception instead of recording a failed step. The exception does reach the caller, but nothing notes which export produced it.

I want three things. The failure message should carry the error code, the interface error and the help reference when they are present, plus a line naming the export. Every failure should also be written to System.Diagnostics.Trace. A few trace lines should mark the start and end of an export, so a trace log shows what was attempted even when everything succeeds.

For the context, tracePackageError receives only a DTS.Package. It is also public, so other code may call it with a package that DoExport never built. I do not want to change its signature. Reading the destination back out of the package's task and connection collections would mean new lookups by name through the COM collections. Instead I keep a private string field that DoExport fills once the Access path is known and clears once the run is over. tracePackageError appends it only when it is not null. A call from outside DoExport therefore gets the richer error details without a stale or invented context line. The context holds the destination table, the Access file path, and the SQL server and database names from AppConfig. It leaves out the query text, which can be long; DoExport writes that as its own trace line at the start. The connection passwords stay out of both.

The natural place to fill the field is right after oConnection2.DataSource is assigned. At that point the concatenated path already exists, and I can read it back from the connection instead of building it a second time.

Around Execute, I wrap the call in a try with a catch that writes the exception message and the context to the trace. The catch then clears the field and rethrows with a bare throw. The caller gets exactly the same exception as today. UnInitialize is skipped on that path exactly as it is now, so the only difference is the trace line. After a normal return I write a "finished" line and let tracePackageError do its work. Once it returns, I clear the field so a later direct call to tracePackageError does not pick up an old export's description.

Inside the loop, I also look at ExecutionStatus. A step whose status is not DTSStepExecStat_Completed after Execute has not finished, so the export did not run to the end. That deserves a trace line even though its ExecutionResult is not Failure. It does not get a message box, because the box behaviour should stay as it is for everything except the richer text. At the end of the loop I trace a count of failed steps against Steps.Count, so a clean run leaves a "0 of 1" line.

For the code, I format iErrorCode as eight hexadecimal digits with a 0x prefix, because DTS and OLE DB errors are HRESULTs and people search for them in that form. Take a typical OLE DB failure code of -2147217900. Today nothing of it is shown. With the new lines, the box gains the line "Error code: 0x80040E14". Formatting a negative int with "X8" gives the two's-complement digits, so no cast is needed. The interface error and help file are appended only when they are non-empty, so a bare error does not produce empty "Interface:" lines. The help context goes in parentheses beside the help file it belongs to, which finally makes use of lHelpContext.

Take an example: the Access file is missing, the destination table is VipTbl and StartupPath is C:\App. Today the box reads "DTSStep_DTSDataPumpTask_1 failed", then the source, then the description. With the new lines the same three lines come first, unchanged. After them come the error code line, the optional interface and help lines, and a final line starting "Export: table VipTbl in C:\App\DB\" followed by the configured file name and the SQL server and database. The trace gets the same text on one line, with the line breaks replaced by " | " so each failure is a single entry. The existing comment describing the message text has to be corrected to mention the appended details. The method's summary must also say that failures and incomplete steps go to the trace.

Adding the System.Diagnostics import should not cause ambiguity. The file qualifies its DTS types with the DTS prefix, and the unqualified DTS enums have names that System.Diagnostics does not use. With no listener configured, Trace writes to the default debug output, so callers that construct TDefVip and call DoExport see no behavioural change beyond the longer message text.

A test should pin down three things. It should check that a failed step's message still starts with the step name and " failed" and now contains the hex error code. It should check that tracePackageError called on a package outside DoExport produces no "Export:" line. It should check that an exception from Execute still propagates unchanged. A trace listener attached in the test can confirm that the start line, the finished line and the summary count are written in that order for a clean run.

@@ -12,6 +12,7 @@
 using System.Data.Odbc;
 using System.Data.Common;
 using Microsoft.VisualBasic;
+using System.Diagnostics;
 using DTSInterface;
 using DTS;
 
@@ -36,6 +37,12 @@
 		/// package.
 		/// </summary>
 		public DTS.Package2 goPackage;
+		/// <summary>
+		/// Describes the export DoExport is running: destination table, Access file and SQL
+		/// database. It is null outside DoExport, so tracePackageError only adds it to its
+		/// messages while an export is in progress.
+		/// </summary>
+		private string sExportContext;
 		public TDefVip()
 		{
 			// Creates the first package, so DoExport can be called right after construction
@@ -112,6 +119,12 @@
 			// with StartupPath C:\App and a database name x.mdb, the DataSource becomes
 			// C:\App\DB\x.mdb.
 			oConnection2.DataSource = System.Windows.Forms.Application.StartupPath + "\\" + "DB" + "\\" + App.SystemFramework.AppConfig.pAccessDBName1;
+			// Remembered so that failure messages and the trace can say which export they belong
+			// to. Passwords are deliberately left out.
+			sExportContext = "table " + DstTblName + " in " + oConnection2.DataSource
+				+ " from " + App.SystemFramework.AppConfig.pSQLSvrName + "." + App.SystemFramework.AppConfig.pSQLDBName;
+			Trace.WriteLine("TDefVip: starting export of " + sExportContext);
+			Trace.WriteLine("TDefVip: source query " + strsql);
 			oConnection2.Password = App.SystemFramework.AppConfig.pAccessDBPassword;
 			// The Jet connection logs in as the Admin user, with the password taken from
 			// AppConfig.
@@ -157,11 +170,25 @@
 			//
 			// Execute the package.
 			//
-			goPackage.Execute();
+			// Execute can still raise an error of its own. The trace records which export it was
+			// before the exception continues to the caller unchanged.
+			try
+			{
+				goPackage.Execute();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("TDefVip: package execution raised an error for " + sExportContext + ": " + ex.Message);
+				sExportContext = null;
+				throw;
+			}
+			Trace.WriteLine("TDefVip: package execution finished for " + sExportContext);
 
 			// Get the package error information.
 			//
 			tracePackageError((DTS.Package)goPackage);
+			// The export is over, so later direct calls to tracePackageError get no stale context.
+			sExportContext = null;
 			// Releases the package's COM resources. A fresh package then takes its place for the
 			// next export.
 			goPackage.UnInitialize();
@@ -174,7 +201,8 @@
 		/// <summary>
 		/// Shows one modal message box for each step whose result is Failure. If every step
 		/// succeeded, nothing is shown. With the single step that DoExport builds, at most one box
-		/// appears.
+		/// appears. Each failure, each step that did not complete, and a final count of failed
+		/// steps are also written to the trace.
 		/// </summary>
 		public void tracePackageError(DTS.Package oPackage)
 		{
@@ -191,25 +219,50 @@
 			int iHelpContext;
 			int i;
 			string sMsg;
+			int iFailed = 0;
 			// DTS collections are indexed from 1, so the loop runs from 1 to Count inclusive. For
 			// example, with one step it checks only i = 1.
 			for (i = 1; i <= oPackage.Steps.Count; i++)
 			{
+				if (oPackage.Steps.Item(i).ExecutionStatus != DTSStepExecStatus.DTSStepExecStat_Completed)
+				{
+					// A step that never finished means the export did not run to the end, even
+					// though its result is not Failure. It is traced but gets no message box.
+					Trace.WriteLine("TDefVip: " + oPackage.Steps.Item(i).Name + " did not complete, status " + oPackage.Steps.Item(i).ExecutionStatus.ToString());
+				}
 				if (oPackage.Steps.Item(i).ExecutionResult == DTSStepExecResult.DTSStepExecResult_Failure)
 				{
+					iFailed++;
 					// Fills the out variables with the failed step's error code, source,
 					// description, help file, help context and interface error.
 					oPackage.Steps.Item(i).GetExecutionErrorInfo(out iErrorCode, out sSource, out sDescription, out sHelpFile, out iHelpContext, out sInterfaceError);
 					lHelpContext = iHelpContext;
 					lErrorCode = iErrorCode;
 					// The message reads, for example, DTSStep_DTSDataPumpTask_1 failed, followed
-					// by the error source and the description, each on its own line.
+					// by the error source, the description and the error code as a hexadecimal
+					// HRESULT, each on its own line. The interface error, the help reference and
+					// the export being run follow when they are known.
 					sMsg = oPackage.Steps.Item(i).Name + " failed" + "\r\n" + sSource + "\r\n" + sDescription;
+					sMsg = sMsg + "\r\n" + "Error code: 0x" + iErrorCode.ToString("X8");
+					if (sInterfaceError != null && sInterfaceError.Length > 0)
+					{
+						sMsg = sMsg + "\r\n" + "Interface: " + sInterfaceError;
+					}
+					if (sHelpFile != null && sHelpFile.Length > 0)
+					{
+						sMsg = sMsg + "\r\n" + "Help: " + sHelpFile + " (context " + lHelpContext.ToString() + ")";
+					}
+					if (sExportContext != null)
+					{
+						sMsg = sMsg + "\r\n" + "Export: " + sExportContext;
+					}
+					Trace.WriteLine("TDefVip: " + sMsg.Replace("\r\n", " | "));
 					// MsgBox is modal, so the loop waits for the user to press OK before it checks
 					// the next step.
 					Interaction.MsgBox(sMsg, MsgBoxStyle.OkOnly, null);
 				}
 			}
+			Trace.WriteLine("TDefVip: " + iFailed.ToString() + " of " + oPackage.Steps.Count.ToString() + " step(s) failed");
 		}
 		/// <summary>
 		/// Creates the data pump task inside goPackage, configures it to read strsql from
